The web access link of a camera is only right when every part of it is filled in neatly. Without a camera address or a communication mode it still yields a non-empty, broken link, so the check callers make before opening a browser never stops anything. A blank port leaves a dangling colon, IPv6 addresses run into the port, and stray spaces end up in the result. The link should be empty whenever no working one can be formed, including for an impossible port, and the full address should be empty without a camera address. Links that work today must stay exactly as they are.

The link is built today by gluing three strings together: the communication mode, the literal "://" and whatever FullIPAddress returns. Nothing looks at whether those strings hold anything. Since the separator is always there, WebAccessLink can never be null or empty, whatever state the object is in.

That matters because of how the link is consumed. The analysis information view model checks that WebAccessLink is not null or empty and then hands it to Utilities.LaunchWebBrowser. The check is the right one to make, but it cannot fail at the moment. An object with neither mode nor address but with port 80 gives "://", which passes the check and goes to the launcher.

FullIPAddress has a narrower set of problems. It drops the port when the text is exactly "80" or "0" and otherwise appends a colon and the port. A null or empty HTTPPort is neither of those, so address 10.0.0.5 without a port comes out as "10.0.0.5:". A missing CameraIP gives null with port 80 and ":8080" with port 8080, so a caller sees two different shapes for the same missing value.

IPv6 is the case where the result looks plausible and is still wrong. With mode http, address 2001:db8::15 and port 8080, the present getters give "http://2001:db8::15:8080". The port separator is indistinguishable from the colons of the address. A URL needs brackets round such a host, so the answer should be "http://[2001:db8::15]:8080". FullIPAddress is the place to add them, because the link takes its host and port from there and both values then agree.

I want the repair inside this class and not in the view model. The parts all live here, and the consumer already asks the correct question; it is the answer that is wrong. Fixing it at the call site would leave any other reader of the link with the same trap, while an honest empty string makes the existing check work without touching it.

Another option is to build the whole thing with UriBuilder. I decide against it because it normalises: it adds a trailing slash, and it has its own view of which ports are default. Working links would change their text for no reason. Plain concatenation after some checks keeps http, 10.0.0.5 and 8080 at "http://10.0.0.5:8080", exactly as now. The small checks I need, Uri.CheckSchemeName and Uri.CheckHostName, are in the System namespace that the file already imports.

Port 80 combined with https deserves a moment. Today that gives "https://10.0.0.5", with the port dropped, which sends the browser to the https default. One could argue that 80 should be spelled out there, but the property is documented as the camera's http port, so a value of 80 probably says nothing about where https listens. Showing it would likely break links that open now. I keep the rule as it stands: "0" and "80" are left out regardless of mode, and blank joins them.

For a port that is neither left out nor usable, such as "abc" or "70000", the two properties should behave differently. There is no sensible page to open, and silently falling back to the default port would send the user to something that was not configured, so the link becomes empty. FullIPAddress keeps returning "10.0.0.5:abc" as it does now, because it is an address in text form and showing the odd value helps someone spot the wrong setting.

Parsing the port as ushort gives the upper bound of 65535 for free. With NumberStyles.None and the invariant culture, signs, inner spaces and separators are refused, so "-1" and "8,080" do not slip through. Zero written another way, say "00", parses but is not a real port, hence the extra comparison with 0. That needs one more import, System.Globalization. The original text is what gets appended, not the parsed number, so "08080" is not rewritten on the way.

The mode is checked as a URL scheme and not against a fixed pair of http and https. The class does not say which values are allowed, and restricting them here would blank links that somebody may rely on. CheckSchemeName turns away null, empty text and anything that does not begin with a letter, which covers the broken cases. Casing is left alone, so "HTTP" stays "HTTP" in the link.

Surrounding spaces are trimmed from all three parts when they are read for the address, while the stored properties keep what was assigned. Without that, port "80 " misses the comparison with "80" and gives "10.0.0.5:80 ", and an address of " 10.0.0.5" puts a space right after the separator. A part that is only spaces counts as missing. An IPv6 address that already carries brackets is passed through untouched, so "[2001:db8::15]" does not gain a second pair.

The class is marked serializable, so I am careful not to introduce instance fields or new public properties. Everything new is a constant or a private static helper, and both addresses are still worked out on each read. Holding a precomputed link would alter the serialized shape and would also go stale, since callers such as the plugin view model assign properties after construction. The stored parts therefore remain the only state.

The summaries need to follow. Calling the class a plain data holder undersells it once it decides whether a link exists, and the descriptions of the address, port and mode should say how each one feeds the result. FullIPAddress has no summary at all at present, so it gets one that states when it is empty. One difference a caller may notice there is that a missing address is now always an empty string, where it could be null or a bare ":8080" before.

Tests should pin both directions. Unchanged results come first: http with 10.0.0.5 and port 8080, the same with "80" and with "0", and https with "80". Next come the repaired ones: a null port giving "http://10.0.0.5", the bare and the bracketed IPv6 address both giving a single pair of brackets, and padded parts giving the trimmed link. Last are the empty links: no address, no mode, port "abc", port "70000" and port "00". Alongside these, FullIPAddress should be checked to still include "abc" and to be empty, not null, without an address.

@@ -1,15 +1,21 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DraroDex.Plugins.Logic.Common.Domain.Models
 {
     /// <summary>
-    /// Plain data holder for one camera and its analytics server. It is marked serializable, so
+    /// Data holder for one camera and its analytics server. The address and link of the camera's web
+    /// page are worked out from the stored parts on every read. The class is marked serializable, so
     /// every field, including Username and Password, goes into any serialized copy.
     /// </summary>
     [Serializable]
     public class AICameraInfo : IDisposable
     {
+        // port texts that are left out of the address: not set, and the http default
+        private const string UnsetPort = "0";
+        private const string DefaultHttpPort = "80";
+
         /// <summary>
         /// server ip address
         /// </summary>
@@ -36,7 +42,7 @@
         public string CameraID { get; set; }
 
         /// <summary>
-        /// camera ip
+        /// camera ip; an IPv6 address may be given with or without brackets
         /// </summary>
         public string CameraIP { get; set; }
 
@@ -56,7 +62,7 @@
         public string CameraName { get; set; }
 
         /// <summary>
-        /// camera http port
+        /// camera http port; blank, 0 and 80 are left out of the address
         /// </summary>
         public string HTTPPort { get; set; }
 
@@ -76,16 +82,45 @@
         public List<string> Capability { get; set; }
 
         /// <summary>
-        /// communication mode
+        /// communication mode, used as the scheme of the web access link
         /// </summary>
         public string CommunicationMode { get; set; }
 
         /// <summary>
-        /// web access link
+        /// web access link; empty when the mode, the camera ip or the port cannot give a working one
         /// </summary>
-        public string WebAccessLink { get => CommunicationMode + "://" + FullIPAddress; }
+        public string WebAccessLink
+        {
+            get
+            {
+                string scheme = CleanPart(CommunicationMode);
+                string address = FullIPAddress;
+                if (address.Length == 0 || !Uri.CheckSchemeName(scheme) || !IsPortUsable(CleanPart(HTTPPort)))
+                {
+                    return string.Empty;
+                }
 
-        public string FullIPAddress { get => ("80".Equals(HTTPPort) || "0".Equals(HTTPPort)) ? CameraIP : CameraIP + ":" + HTTPPort; }
+                return scheme + "://" + address;
+            }
+        }
+
+        /// <summary>
+        /// camera ip, followed by the port unless that is left out; empty without a camera ip
+        /// </summary>
+        public string FullIPAddress
+        {
+            get
+            {
+                string host = CleanPart(CameraIP);
+                if (host.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                string port = CleanPart(HTTPPort);
+                return IsPortOmitted(port) ? FormatHost(host) : FormatHost(host) + ":" + port;
+            }
+        }
 
         /// <summary>
         /// ai server names
@@ -98,6 +133,39 @@
         public AICameraInfo()
         {
         }
+
+        #region Address Support
+
+        /// <summary>
+        /// Trims a stored part; a missing one becomes an empty string.
+        /// </summary>
+        private static string CleanPart(string part)
+        {
+            return part == null ? string.Empty : part.Trim();
+        }
+
+        /// <summary>
+        /// Puts brackets round a bare IPv6 address, so that its colons are not taken for the port separator.
+        /// </summary>
+        private static string FormatHost(string host)
+        {
+            bool isBareIPv6 = !host.StartsWith("[", StringComparison.Ordinal)
+                && Uri.CheckHostName(host) == UriHostNameType.IPv6;
+            return isBareIPv6 ? "[" + host + "]" : host;
+        }
+
+        private static bool IsPortOmitted(string port)
+        {
+            return port.Length == 0 || port == UnsetPort || port == DefaultHttpPort;
+        }
+
+        private static bool IsPortUsable(string port)
+        {
+            return IsPortOmitted(port)
+                || (ushort.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out ushort number) && number != 0);
+        }
+
+        #endregion Address Support
 
         #region IDisposable Support
 
